The fortune wheel screen gives players no way to learn what they are betting on. The quests tab has a help button and popup for its gift box, but the wheel has only three stake buttons, so the only way to find out what it pays is to spend a stake. Add a help button to the slot machine screen. It should open a popup showing each stake button, every prize the wheel can land on and the no-prize sectors, and have a close button. The popup should start hidden and should close when a spin starts or the player leaves the screen.

Today the fortune wheel part of the builder creates the slot machine screen with its coin and gem labels and the wheel object "Wheel", which holds 28 sector images named "1" to "28". It fills the layout's comboImages list with eight prize sprites (Coin_1 to Coin_4 and Gems_1 to Gems_4, in the order the array gives) and its noComboImages list with three no-prize sprites. It then builds the title, the reward animation, the side and arrow lights and three stake buttons. Each stake button sets the stake index, calls DoRoll and calls TurnWheel. The last object is the back button, which calls state.OnBack. Nothing on the screen explains the stakes or the prizes before a spin.

The achievements screen, built earlier in the same class, already has this kind of help. The gift box has a GiftBoxHelpButton that opens a GiftBoxHelpPopup, which starts inactive and has its own close button. There the open and close actions are methods on AchievementsState. The slot machine state has no such methods as far as this builder uses it. It only calls OnBack and sets fields such as slotMachineButtonIndex, slotMachineScreen and the coin and gem labels. So the wheel's popup has to be shown and hidden from the builder itself, with lambdas that call SetActive on the popup. The builder already toggles objects this way, for example noInternetObject.SetActive(false). That keeps the feature inside this file and does not guess at members of SlotMachineState that may not exist.

I build the popup in a separate private method next to FortuneWheel, the way Tabs and Quests are separate steps, so FortuneWheel does not grow further. The method needs the screen to hang the button and popup on, the SlotMachine for the stake sprites, and the RandomRewardPosition for the prize lists. It returns the popup so FortuneWheel can wire the closing behaviour to the buttons it owns.

The popup's contents come from data the wheel already has, not from a second copy of the sprite names. The stake rows use slot.buttonOnImages, which the stake loop has filled with "SpinButtonOn1" to "SpinButtonOn3" by the time the popup is built. The prize strip uses layout.comboImages and the no-prize strip uses layout.noComboImages. If someone later adds a prize sprite to the name array in FortuneWheel, the help popup shows it without a second change. I could have repeated the string arrays inside the new method, but then the two lists could drift apart. Reading them back from the layout is what makes the popup match the wheel. comboImages is filled with Add, so it is a growable list, and I iterate it with Count and the indexer.

This ordering means the popup has to be built after the stake loop, because buttonOnImages is only populated inside that loop. That raises a second question: how the stake buttons close the popup when it does not exist yet while they are being created. I keep a local Button array that the loop fills next to the existing listeners. After the popup is built, I give each of those buttons one more listener that hides it. The alternative, GetComponent<Button> on each button image afterwards, would work too, but the loop already holds the Button it adds, so keeping a reference is simpler. The new listener is appended after the existing three, so a stake press still sets the index, calls DoRoll and calls TurnWheel in the same order as now, and only then hides the popup.

The back button gets the same treatment. Today it is created and wired in one expression. I split it so the button is kept in a local, give it a listener that hides the popup, and then add state.OnBack as before. Without this, a player who opens the help, leaves with the back button and comes back later would find the popup still open, because the inactive or active state of a child object persists across screen visits. Hiding it first and then calling OnBack keeps OnBack as the last thing that happens, as it is now.

Inside the new method I create the help button before the popup so that, as a later sibling, the popup draws above the button. The popup is created with the inactive flag, the same three-argument SceneKit.Obj form used for the gift box popup, so it starts hidden. The open listener is attached after the popup exists, so the lambda captures an assigned local. The close button lives inside the popup, like GiftBoxHelpCloseButton does. The popup is built after the stake buttons but before the back button, so the back button remains a later sibling and stays above it. That keeps the way out of the screen reachable while the help is open.

The stake rows are named "StakeRow1" to "StakeRow3", following the "QuestRow" + (i + 1) pattern, and each holds an image "StakeIcon" whose sprite is set the same way the stake loop sets buttonImages[i].sprite. The prize images are "Prize1" onward under a "Prizes" group, and the no-prize images are "NoPrize1" onward under "NoPrizes". I give the rows no text. SceneKit.Label's result type is not something this builder ever reads, and the stake sprites are the same art the buttons show, so the row carries the same information the player already associates with each button. I also add no localized text with new keys, because that would need entries in the localization data that this change does not own.

As an example, take opening the screen and pressing the new help button. Today there is no such object, so nothing happens and the only information is the wheel itself. With the new lines, SlotMachineHelpPopup becomes active and shows three stake rows with the SpinButtonOn1 to SpinButtonOn3 sprites, eight prize images in the array's order starting with Coin_1, and three no-prize images NoCombo_1 to NoCombo_3. Pressing SlotMachineHelpCloseButton hides it again.

A second example: with the popup open, the player presses the second stake button. Under the present lines that press sets slotMachineButtonIndex to 1, calls DoRoll and calls TurnWheel. Under the new lines it does the same three things in the same order and then hides the popup, so the spin is not played behind the help. Pressing back with the popup open hides it and then calls OnBack. Pressing back with the popup already hidden calls SetActive(false) on an inactive object, which does nothing, and then OnBack as before.

There are some edge cases. If one of the sprites fails to load, Resources.Load returns null and the matching help image shows no sprite. That is the same way a missing sprite already shows on the wheel, so I add no special handling. Building order matters only in the way described above. The popup method must run after the stake loop, and FortuneWheel is the only caller, so no other code path can build it too early. The call in the menu builder still passes only the GameObject and gets the same states wired as today, with two extra objects on the slot machine screen.

Two header comments need updating: the file header, which lists what the fortune wheel screen contains, and the comment above FortuneWheel. The stake-button comment also needs to say that a press now closes the help popup. A play-mode test should pin down the following. The popup starts inactive. The help button activates it and the close button deactivates it. A stake button press leaves slotMachineButtonIndex equal to that button's index and leaves the popup inactive. The back button leaves it inactive. The number of prize and no-prize images under the popup equals layout.comboImages.Count and layout.noComboImages.Count, which is eight and three with the current name arrays.

@@ -1,7 +1,8 @@
 /*
  * The reward screens that the menu system object holds: the tabs, quest panel and gift box of the
  * achievements screen, the mission buttons that open it, and the fortune wheel of the slot machine
- * screen (the wheel with its 28 prize sectors, the stake buttons, lights and title).
+ * screen (the wheel with its 28 prize sectors, the stake buttons, lights, title and the help popup
+ * that shows the stakes and prizes).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,8 +87,8 @@
 	}
 
 	// The fortune wheel screen: the wheel (Circle) with its 28 sectors named "1".."28", the prize
-	// and no-prize sprites, three stake buttons that start a spin, the lights, title and the prize
-	// that flies to the coin or gem counter.
+	// and no-prize sprites, three stake buttons that start a spin, the lights, title, the prize
+	// that flies to the coin or gem counter, and the help popup that shows the stakes and prizes.
 	private static void FortuneWheel(SlotMachineState state)
 	{
 		GameObject screen = SceneKit.Screen("SlotMachineScreen");
@@ -137,8 +138,9 @@
 		slot.arrowLights = new Animator[] { SceneKit.Obj<Animator>("ArrowLight", wheel.gameObject) };
 
 		// The stake buttons (100, 200, 300): each sets its stake index (the table it pays from),
-		// starts the spin and turns the wheel.
+		// starts the spin and turns the wheel, then closes the help popup (wired once it is built).
 		slot.buttonImages = new Image[3];
+		Button[] stakeButtons = new Button[3];
 		slot.buttonOnImages = new Sprite[3];
 		slot.buttonOffImages = new Sprite[3];
 		for (int i = 0; i < 3; i++)
@@ -148,11 +150,55 @@
 			slot.buttonOffImages[i] = Resources.Load<Sprite>("SpinButtonOff" + (i + 1));
 			slot.buttonImages[i].sprite = slot.buttonOnImages[i];
 			Button button = SceneKit.Add<Button>(slot.buttonImages[i].gameObject);
+			stakeButtons[i] = button;
 			int index = i;
 			button.onClick.AddListener(() => state.slotMachineButtonIndex = index);
 			button.onClick.AddListener(slot.DoRoll);
 			button.onClick.AddListener(wheel.TurnWheel);
 		}
-		SceneKit.Obj<Button>("SlotMachineBackButton", screen).onClick.AddListener(state.OnBack);
+
+		// The help popup is built after the stake buttons (it shows their sprites) and before the
+		// back button (which stays above it). Starting a spin or leaving the screen closes it.
+		GameObject help = FortuneWheelHelp(screen, slot, layout);
+		for (int i = 0; i < stakeButtons.Length; i++)
+			stakeButtons[i].onClick.AddListener(() => help.SetActive(false));
+		Button back = SceneKit.Obj<Button>("SlotMachineBackButton", screen);
+		back.onClick.AddListener(() => help.SetActive(false));
+		back.onClick.AddListener(state.OnBack);
+	}
+
+	// The fortune wheel's help: a help button on the screen that opens a popup (hidden at first,
+	// like the gift box help popup) with one row per stake button showing its sprite, the prize
+	// sprites the wheel can land on, the no-prize sprites, and a close button. The rows come from
+	// the wheel's own sprites, so the popup always lists what the wheel holds.
+	private static GameObject FortuneWheelHelp(GameObject screen, SlotMachine slot, RandomRewardPosition layout)
+	{
+		Button open = SceneKit.Obj<Button>("SlotMachineHelpButton", screen);
+		GameObject popup = SceneKit.Obj("SlotMachineHelpPopup", screen, false);
+		open.onClick.AddListener(() => popup.SetActive(true));
+		SceneKit.Obj<Button>("SlotMachineHelpCloseButton", popup).onClick.AddListener(() => popup.SetActive(false));
+
+		GameObject stakes = SceneKit.Obj("Stakes", popup);
+		for (int i = 0; i < slot.buttonOnImages.Length; i++)
+		{
+			GameObject row = SceneKit.Obj("StakeRow" + (i + 1), stakes);
+			Image icon = SceneKit.Obj<Image>("StakeIcon", row);
+			icon.sprite = slot.buttonOnImages[i];
+		}
+
+		GameObject prizes = SceneKit.Obj("Prizes", popup);
+		for (int i = 0; i < layout.comboImages.Count; i++)
+		{
+			Image prize = SceneKit.Obj<Image>("Prize" + (i + 1), prizes);
+			prize.sprite = layout.comboImages[i];
+		}
+
+		GameObject noPrizes = SceneKit.Obj("NoPrizes", popup);
+		for (int i = 0; i < layout.noComboImages.Count; i++)
+		{
+			Image noPrize = SceneKit.Obj<Image>("NoPrize" + (i + 1), noPrizes);
+			noPrize.sprite = layout.noComboImages[i];
+		}
+		return popup;
 	}
 }
